The three ways of adding to SwitchFrameInfoList each spell out their own lookup by frame id, and two of them repeat the same search-then-append block, followed by a null check that can never fail. The lookup itself copies the whole list before searching it. This makes it hard to see how the three ways really differ, and a fix to one could easily miss another. Please simplify the class so that the shared steps exist once. Callers must notice nothing: same signatures, same returned entries, same list order, and a null frame still appends a fresh entry.

The Add that takes a SwitchFrameInfo and the Add that takes sfid, defid, sid, c and l start identically. Each calls InfoItem with an id, and if that gives null it creates a SwitchFrameInfo and puts it in the list through base.Add. Only the last step differs: one calls CopyFrom, the other SetOneContents. Both wrap that step in a check that item is not null, yet by then item is either the entry found or one just constructed, so the check is always true and only suggests a failure case that does not exist.

I want the find-or-append step in one private method, FindOrAppend, which takes the id and returns an entry that is already in the list. The two Add methods then shrink to that call, their own filling step and the return. Filling stays with the callers because that is their real difference. The existing comment says CopyFrom clears and replaces all contents, so I cannot route the five-argument Add through the copying one without risking the contents an entry already holds. Passing the filling step in as a delegate would work, but it is more machinery than two short methods deserve.

Inside the helper the append has to remain base.Add. The class declares its own Add for a SwitchFrameInfo, and that overload looks up and copies instead of storing the instance it receives. Calling it from the helper would lead back into the helper with the same kind of blank entry and probably never end. That is easy to get wrong in a later tidy-up, so it earns a short comment. A second comment should say that a newly appended entry is blank until the caller fills it.

The Add that takes a SwitchFrame does not fit the helper. It has to know whether the entry is new, because the comment about a null sf and the null check after it belong to a path that only builds when nothing was found, and the helper does not tell its caller which case occurred. What it does duplicate is a null-safe lookup by frame, which GetSwitchFrameInfo already offers; the controller calls that method on its calculated list with a frame. So I let this Add ask GetSwitchFrameInfo instead. I still have to check that it returns null for a null frame before touching the frame's id, since the replacement rests on that.

The null case also rules out a tempting shortcut. The comment says a null sf produces an entry with id -1. If I mapped null to -1 and searched for it, a second null would find the first entry and return it, whereas today every null appends another one. Treating null as matching nothing keeps that, and I reword the comment to say so.

InfoItem runs a query over this.ToList, which copies every element into a new list just to find one. Since the class is itself a List, Find does the same search in place. It walks from the front and returns the first match, as the query does, and gives null when there is none because SwitchFrameInfo is a reference type. The controller feeds whole lists through Add one entry at a time, so that copy is made for each of them. With the query gone, nothing should need System.Linq any more, and its using directive can go too; the build will confirm that.

Take a list holding one entry with id 7. Adding a source with id 7 finds that entry today, calls CopyFrom on it and returns it, and the count stays 1. Adding a source with id 9 appends a new entry, copies into it, and the count becomes 2. Under the new code FindOrAppend returns the id 7 entry in the first case and a fresh one at the end of the list in the second, so both outcomes are the same.

Failure order holds as well: a null sfisrc still throws on its ID call before the list is touched, and a new entry is still in the list before it is filled. Tests should pin down that a matching id returns the same instance without growing the list, that an unknown id appends at the end, that the returned entry is not the source object, and that two null frames give two entries.

@@ -7,50 +7,29 @@
 {
     using Obtato.CommonApp.Print.Frame;
     using System.Collections.Generic;
-    using System.Linq;
 
     public class SwitchFrameInfoList : List<SwitchFrameInfo>
     {
         public SwitchFrameInfo Add(SwitchFrameInfo sfisrc)
         {
-            SwitchFrameInfo item = this.InfoItem(sfisrc.ID());
-            if (item == null)
-            {
-                item = new SwitchFrameInfo();
-                base.Add(item);
-            }
-            if (item != null)
-            {
-                // CopyFrom clears and replaces all contents, so an existing entry ends up as an
-                // independent copy of sfisrc.
-                item.CopyFrom(sfisrc);
-            }
+            SwitchFrameInfo item = this.FindOrAppend(sfisrc.ID());
+            // CopyFrom clears and replaces all contents, so an existing entry ends up as an
+            // independent copy of sfisrc.
+            item.CopyFrom(sfisrc);
             return item;
         }
 
         public SwitchFrameInfo Add(int sfid, int defid, int sid, SwitchFrameCondition c, int l)
         {
-            SwitchFrameInfo item = this.InfoItem(sfid);
-            if (item == null)
-            {
-                item = new SwitchFrameInfo();
-                base.Add(item);
-            }
-            if (item != null)
-            {
-                item.SetOneContents(sfid, defid, sid, c, l);
-            }
+            SwitchFrameInfo item = this.FindOrAppend(sfid);
+            item.SetOneContents(sfid, defid, sid, c, l);
             return item;
         }
 
         public SwitchFrameInfo Add(SwitchFrame sf)
         {
-            SwitchFrameInfo item = null;
-            if (sf != null)
-            {
-                item = this.InfoItem(sf.ID());
-            }
-            // A null sf still appends a new entry, with id -1 and no contents.
+            SwitchFrameInfo item = this.GetSwitchFrameInfo(sf);
+            // A null sf matches no entry, so it always appends a new one, with id -1 and no contents.
             if (item == null)
             {
                 item = new SwitchFrameInfo();
@@ -72,9 +51,20 @@
 
         public SwitchFrameInfo InfoItem(int fid)
         {
-            return (from item in this.ToList<SwitchFrameInfo>()
-                    where item.ID() == fid
-                    select item).FirstOrDefault<SwitchFrameInfo>();
+            return this.Find(item => item.ID() == fid);
+        }
+
+        // A newly appended entry is blank; the caller must give it its id and contents.
+        private SwitchFrameInfo FindOrAppend(int fid)
+        {
+            SwitchFrameInfo item = this.InfoItem(fid);
+            if (item == null)
+            {
+                item = new SwitchFrameInfo();
+                // base.Add stores the instance itself; this class's own Add would look up and copy.
+                base.Add(item);
+            }
+            return item;
         }
     }
 }
